The mobile WMS service only ever hands out the first WMS warehouse in whatever order the gateway returns. A site that runs several WMS warehouses cannot offer the user a choice, and cannot ask for the warehouse a device really belongs to. Callers should be able to read all WMS warehouses and to request the first one that meets a condition they supply. If no warehouse meets the condition, the request must fail rather than return a different one. The existing parameterless call must keep its result.

GetFirstWarenlager asks the gateway for every WMS warehouse through GetAllWmsWarenlager and then keeps only the first element. The full list is already in memory at that point, but it is a local variable and everything after the first entry is dropped. The comment in the method also says that the gateway's order decides which warehouse counts as first. With a single WMS warehouse that does no harm. With two or more, the caller gets an answer it can neither influence nor check.

Two things are missing, and they belong together. A client that wants to show a selection needs the whole list, so I add GetAllWarenlager, which returns what the gateway delivers. A client that already knows which warehouse it needs should not have to repeat the search, so I add an overload of GetFirstWarenlager that takes a Func<MobileWarenLagerDto, bool>. The parameterless method now reads its list through GetAllWarenlager as well, so all three methods share one source and one order.

I choose a condition over a parameter such as a warehouse number or a WarenlagerKey. Nothing in these lines shows how a MobileWarenLagerDto relates to a WarenlagerKey, and guessing a property for the comparison would tie the service to an assumption. With a predicate, the caller, who knows the DTO, decides what identifies the right warehouse. An optional parameter on the existing method would also be wrong, because it changes the signature, and an interface member without parameters would then no longer be implemented. A separate overload leaves that signature alone.

Take a gateway list with warehouses A and B, in that order, and a device that belongs to B. Today the only available call returns A. With the new overload and a condition that is true only for B, the result is B, while the parameterless call still returns A. If the condition is true for both, the overload returns A, because Enumerable.First walks the list in gateway order and stops at the first match.

The case that needs a decision is a condition that no warehouse meets. Falling back to the first warehouse would be convenient, but later work could then run against the wrong stock without anyone noticing. Returning null would only move the failure to a later line. Enumerable.First with a predicate throws InvalidOperationException here, which is the same exception type the parameterless method already produces for an empty list. I keep that behaviour and state it in the documentation comment. A null list or a null condition leads to ArgumentNullException, also from Enumerable.First.

GetAllWarenlager hands on the gateway's list instance without copying it, so an empty list stays empty and a null stays null. Whether the gateway builds a new list on every call still has to be checked: if it kept one, a caller that sorts the result would also change which warehouse comes first. The header comment has to change too, since it names GetFirstWarenlager as a single exception to the pass-through rule. Func needs the System namespace, so that import is added. The service is probably consumed through an interface, and that contract then needs the same two members before such callers can reach them.

A test with a stubbed gateway should pin down the order and the failure. With A and B in the list, GetAllWarenlager returns both in that order, the parameterless call returns A, and a condition matching only B returns B. A condition matching both returns A, and one matching neither throws InvalidOperationException. An empty list should make both GetFirstWarenlager variants throw that same exception, while GetAllWarenlager simply returns the empty list.

@@ -1,10 +1,11 @@
 /*
- * Domain entry point for general mobile WMS tasks: login, reading the first WMS warehouse,
- * checking whether expired MHD may be booked in, checking a target Lagerplatz, and writing a log
- * entry. Every method except GetFirstWarenlager passes its arguments and result straight through
- * the injected gateway. GetFirstWarenlager instead takes the first element of the gateway's
- * warehouse list.
+ * Domain entry point for general mobile WMS tasks: login, reading the WMS warehouses or one of
+ * them, checking whether expired MHD may be booked in, checking a target Lagerplatz, and writing a
+ * log entry. Every method except the two GetFirstWarenlager overloads passes its arguments and
+ * result straight through the injected gateway. GetFirstWarenlager instead picks one element of the
+ * gateway's warehouse list: the first one, or the first one that meets the caller's condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.Gateways.WMS.Mobile;
@@ -26,13 +27,34 @@
             _mobileControllerDataGateway = mobileControllerDataGateway;
         }
 
+        /// <summary>
+        /// Returns all WMS warehouses in the order the gateway returns them, for example to let the
+        /// user choose one.
+        /// </summary>
+        public List<MobileWarenLagerDto> GetAllWarenlager()
+        {
+            return _mobileControllerDataGateway.GetAllWmsWarenlager();
+        }
+
         public MobileWarenLagerDto GetFirstWarenlager()
         {
-            List<MobileWarenLagerDto> wawiWarenlager = _mobileControllerDataGateway.GetAllWmsWarenlager();
+            List<MobileWarenLagerDto> wawiWarenlager = GetAllWarenlager();
             // Enumerable.First throws InvalidOperationException when the list is empty and
             // ArgumentNullException when it is null. Which warehouse counts as first depends on
             // the order the gateway returns.
             return wawiWarenlager.First();
+        }
+
+        /// <summary>
+        /// Returns the first WMS warehouse, in gateway order, that meets the given condition.
+        /// </summary>
+        /// <param name="auswahl">Condition the warehouse has to meet.</param>
+        /// <exception cref="InvalidOperationException">No warehouse meets the condition.</exception>
+        public MobileWarenLagerDto GetFirstWarenlager(Func<MobileWarenLagerDto, bool> auswahl)
+        {
+            List<MobileWarenLagerDto> wawiWarenlager = GetAllWarenlager();
+            // No fallback to another warehouse: the caller would go on working with the wrong stock.
+            return wawiWarenlager.First(auswahl);
         }
 
         public BenutzerDto LoginBenutzer(string username, string password)
